The column types on this record's properties are typed out by hand each time: "int", "datetime", "UNIQUEIDENTIFIER", "nvarchar-150" and "bit" all recur as loose text in the Description tags. The compiler accepts any text there, so a slip in one tag builds cleanly and leaves one column disagreeing with its siblings. Each type that several properties share should be spelled in a single place in this class, so a misspelt use fails the build. Every property must keep its name, its CLR type and exactly the Description text it carries today.

Each property here carries a Description attribute whose text is the SQL Server type of its column. Those texts are string literals, and most of them repeat: "int" sits on snv_createuser, snv_lastupuser, snv_bolensayisi, snv_turu, snv_formtipi and snv_seceneksayisi, while "datetime", "UNIQUEIDENTIFIER" and "nvarchar-150" each appear on three properties and "bit" on two. That is seventeen hand-typed tags for five distinct values.

The weakness is that the compiler sees only a string. If someone typed "datetme" above snv_tarih, the class would still build, and snv_tarih would differ from snv_createdate and snv_lastupdate with nothing pointing at it. The base class, GenerateTables, probably reads these texts to work out the columns, so a slip would surface late and away from its cause. The "nvarchar-150" form is the easiest to get wrong, because it has its own small syntax of a type, a dash and a length.

I give each repeated type one private constant in the class and let the attributes refer to it. C# requires attribute arguments to be compile-time constants, and a const string qualifies, so the value placed in the metadata is the same text as before. For snv_tarih, reading the attribute gives "datetime" under the present lines and "datetime" under the new ones; for snv_adi it is "nvarchar-150" in both cases. The difference shows only on a mistake: a misspelt DateTimeColumn above snv_tarih is an undefined name and stops the build, where the misspelt literal goes through.

Two other routes are less attractive. Deriving the type from the CLR type would remove the tags altogether, but a string property does not say its length, and the asterisk on snv_id shows that the tag carries more than int alone expresses. It would also mean changing whatever reads the tags. A custom attribute for each type would shorten the lines further, yet a reader that looks up DescriptionAttribute and its text may well depend on today's shape, so I keep the attribute and replace only the literal inside it.

The constants stay private to this class. Making them public or moving them into a shared type would turn them into something other code could lean on, which is more than this repetition calls for. I name them after the column they describe, such as GuidColumn and Text150Column, so that a tag still reads clearly beside its property. The length stays in that last name because the note on snv_subekodu draws attention to 150, and a vaguer name would hide it. That note remains true.

The "int*" on snv_id keeps its literal. It is a distinct value, its comment says that only this int carries the asterisk, and building it from the plain int constant would suggest a relation that nothing here defines. The same rule holds in general: a type written once has no second copy to drift from, so a constant would only add a hop. I say this in the comment above the constants, so the next person can tell why some tags are still literal.

The point to check is how the base class discovers columns. A const is a static field, not a property, so code that walks public properties does not meet the new members, and being private they are also skipped by a default search for public fields. I expect the base walks properties, since that is where the tags sit, but it is worth confirming that it does not collect non-public fields. Property order matters too if columns follow declaration order, so I leave the properties in their present sequence.

A test worth having reads the DescriptionAttribute of every public property declared on this class and compares it with a fixed table written as literals: snv_guid gives "UNIQUEIDENTIFIER", snv_turu gives "int", snv_online gives "bit", and snv_id still gives "int*". The expected values must be spelled out rather than taken from the constants, because a wrong constant now affects every property that shares it. That is the one cost of a single spelling, and such a table covers it.

@@ -23,6 +23,16 @@
                   /// </summary>
                   public REEL_SINAV_TANIMI(SqlCommand km) : base(km) { }
 
+                  /// <summary>
+                  /// Description texts shared by several properties below. A type that
+                  /// only one property uses stays written on that property.
+                  /// </summary>
+                  private const string IntColumn = "int";
+                  private const string DateTimeColumn = "datetime";
+                  private const string GuidColumn = "UNIQUEIDENTIFIER";
+                  private const string BitColumn = "bit";
+                  private const string Text150Column = "nvarchar-150";
+
                            #region PROPERTY
 
                                     /// <summary>
@@ -31,63 +41,63 @@
                                     /// </summary>
                                     [Description("int*")]
                                     public int snv_id { get; set; } 
-                                    [Description("UNIQUEIDENTIFIER")]
+                                    [Description(GuidColumn)]
                                     public System.Guid snv_guid { get; set; } 
-                                    [Description("datetime")]
+                                    [Description(DateTimeColumn)]
                                     public System.DateTime snv_createdate { get; set; } 
-                                    [Description("int")]
+                                    [Description(IntColumn)]
                                     public int snv_createuser { get; set; } 
-                                    [Description("datetime")]
+                                    [Description(DateTimeColumn)]
                                     public System.DateTime snv_lastupdate { get; set; } 
-                                    [Description("int")]
+                                    [Description(IntColumn)]
                                     public int snv_lastupuser { get; set; } 
                                     /// <summary>
                                     /// Length 150 here, unlike the length 100 used for
                                     /// similar-looking code fields in other classes.
                                     /// </summary>
-                                    [Description("nvarchar-150")]
+                                    [Description(Text150Column)]
                                     public string snv_subekodu { get; set; } 
-                                    [Description("nvarchar-150")]
+                                    [Description(Text150Column)]
                                     public string snv_akademikyil { get; set; } 
                                     /// <summary>
                                     /// Non-nullable DateTime, which reads DateTime.MinValue when
                                     /// never set.
                                     /// </summary>
-                                    [Description("datetime")]
+                                    [Description(DateTimeColumn)]
                                     public System.DateTime snv_tarih { get; set; } 
-                                    [Description("nvarchar-150")]
+                                    [Description(Text150Column)]
                                     public string snv_adi { get; set; } 
                                     /// <summary>
                                     /// A plain int that is 0 until assigned. The class does not
                                     /// guard against that value being used as a divisor.
                                     /// </summary>
-                                    [Description("int")]
+                                    [Description(IntColumn)]
                                     public int snv_bolensayisi { get; set; } 
                                     /// <summary>
                                     /// Two caller-supplied Guids, stored without lookup.
                                     /// </summary>
-                                    [Description("UNIQUEIDENTIFIER")]
+                                    [Description(GuidColumn)]
                                     public System.Guid snv_puanguid { get; set; } 
-                                    [Description("UNIQUEIDENTIFIER")]
+                                    [Description(GuidColumn)]
                                     public System.Guid snv_tipguid { get; set; } 
                                     /// <summary>
                                     /// bool for bit; false is both the default and a stored choice.
                                     /// </summary>
-                                    [Description("bit")]
+                                    [Description(BitColumn)]
                                     public bool snv_online { get; set; } 
                                     /// <summary>
                                     /// Bare int codes with no enum, so their meaning lies outside
                                     /// this class.
                                     /// </summary>
-                                    [Description("int")]
+                                    [Description(IntColumn)]
                                     public int snv_turu { get; set; } 
-                                    [Description("int")]
+                                    [Description(IntColumn)]
                                     public int snv_formtipi { get; set; } 
                                     /// <summary>
                                     /// Stored apart from snv_secenekleri; a count of 5 beside a
                                     /// four-item string is kept as given.
                                     /// </summary>
-                                    [Description("int")]
+                                    [Description(IntColumn)]
                                     public int snv_seceneksayisi { get; set; } 
                                     /// <summary>
                                     /// Length 100 text, independent of the count above.
@@ -98,7 +108,7 @@
                                     /// A flag this class never sets itself. It stays false until a
                                     /// caller assigns true.
                                     /// </summary>
-                                    [Description("bit")]
+                                    [Description(BitColumn)]
                                     public bool snv_degerlendirildi { get; set; } 
                            #endregion
          }
